The tests that spawn event items repeat themselves. Each one writes the item's name twice, as a type and as a prefab string, then looks up the same kind of label and sprite, and then checks text and sprite name as two loose assertions. A mistyped prefab string compiles and only fails at run time, and a new item test has to copy the whole preamble. Getting an item ready and checking what it shows should each be stated once in this test class. Every value checked today, and the order of the checks, must stay the same.

The class has one helper, Spawn, which takes a prefab name, loads it from Resources, clones it and returns the component of type T from the clone's root. Everything after that is left to the test. The Christmas letter test and the bingo slot test both follow the call with a GetComponentInChildren for a UILabel and another for a UISprite, so the same three-line opening appears twice with only the names changed.

The prefab argument is also redundant. The letter test asks for Spawn<Event_Christmas_Text>("Event_Christmas_Text") and the bingo test for Spawn<Event_Bingo_Slot>("Event_Bingo_Slot"), so the string repeats the type argument both times. The compiler checks the type but not the string, so a slip in the string would show up only as a failed load while the test runs. Deriving the name from typeof(T).Name gives exactly the same two strings, because Name leaves out any namespace and neither type is generic.

The second repetition is in the checks. Three times a test asserts a label's text and then a sprite's spriteName: "3" with "text_christmas_A_on", "0" with "text_christmas_A_off", and "05" with "icon_pumpkin_01". Those pairs are one statement about an item, namely what it shows for its data, and they read better as one. I therefore want a small AssertShows that takes the label with its expected text and the sprite with its expected name, and compares them in that same order.

I have Spawn hand back the label and sprite through out parameters instead of letting AssertShows find them from the item each time. The letter test needs the sprite itself afterwards, since it keeps spChar.atlas and compares it later with Assert.NotSame. The bingo test needs the label on its own for the check that the number is still blank. A fresh lookup at assertion time could also find a different child if an item switches objects on or off while it fills, which would quietly change what is tested. Fetching both once, straight after the clone, matches the present lookups. A small holder class for item, label and sprite would work too, but it is more machinery than two tests justify.

Take the letter test with a count of 3. Today it loads "Event_Christmas_Text", finds the two children, calls item.Set('A', 3) and compares "3" with lbCount.text and then "text_christmas_A_on" with spChar.spriteName. With the new helpers the loaded name is still "Event_Christmas_Text", the lookups run on the same component, and AssertShows(lbCount, "3", spChar, "text_christmas_A_on") makes the same two comparisons. With a count of 0 the pair becomes "0" and "text_christmas_A_off", and the two atlas assertions after it stay as they are.

For the bingo slot, the state after the extra 0.8 s is still checked as "05" and then "icon_pumpkin_01", ahead of the assertion that the scale tween is enabled. The TweenScale lookup stays in that test, because only this item is checked for a tween and a shared helper has no business knowing about it. The earlier blank-number check also stays separate: it says nothing about the sprite, and folding it into AssertShows would force an expectation that the test does not hold today.

There are two costs. Spawn can now load only prefabs named after their component, which holds for both present uses; a later item that breaks that convention would need the name passed in again, so the summary comment has to state the rule. A failing comparison is also raised inside AssertShows, but the stack trace still leads to the calling line, and the expected and actual strings tell the two checks apart.

No new test is needed, since the existing cases are what pins the behaviour down. What matters is that all six paired comparisons survive with their expected values on the expected side, and that the atlas and tween assertions around them are untouched. If the prefab has no component of type T, the first child lookup still fails on a null reference, only now inside Spawn.

@@ -14,33 +14,44 @@
 public class NguiTests
 {
 	/// <summary>
-	/// The prefab is loaded by name from Resources and cloned; the first component of type T on the
-	/// clone's root is returned.
+	/// The prefab, which bears the name of its item component T, is loaded from Resources and
+	/// cloned. The first component of type T on the clone's root is returned, together with the
+	/// first label and the first sprite found from it downwards.
 	/// </summary>
-	static T Spawn<T>(string prefab) where T : Component
+	static T Spawn<T>(out UILabel label, out UISprite sprite) where T : Component
 	{
-		GameObject go = (GameObject)Object.Instantiate(Resources.Load(prefab));
-		return go.GetComponent<T>();
+		GameObject go = (GameObject)Object.Instantiate(Resources.Load(typeof(T).Name));
+		T item = go.GetComponent<T>();
+		label = item.GetComponentInChildren<UILabel>();
+		sprite = item.GetComponentInChildren<UISprite>();
+		return item;
+	}
+
+	/// <summary>
+	/// An item shows its data as a text on its label and a named picture on its sprite; both are
+	/// checked here, the text first.
+	/// </summary>
+	static void AssertShows(UILabel label, string text, UISprite sprite, string spriteName)
+	{
+		Assert.Equal(text, label.text);
+		Assert.Equal(spriteName, sprite.spriteName);
 	}
 
 	[Fact]
 	public void ChristmasLetter_SetShowsCountAndPicksAtlasByOwnership()
 	{
 		GameHost.Reset();
-		Event_Christmas_Text item = Spawn<Event_Christmas_Text>("Event_Christmas_Text");
-		UILabel lbCount = item.GetComponentInChildren<UILabel>();
-		UISprite spChar = item.GetComponentInChildren<UISprite>();
+		Event_Christmas_Text item = Spawn<Event_Christmas_Text>(
+			out UILabel lbCount, out UISprite spChar);
 
 		item.Set('A', 3);
-		Assert.Equal("3", lbCount.text);
-		Assert.Equal("text_christmas_A_on", spChar.spriteName);
+		AssertShows(lbCount, "3", spChar, "text_christmas_A_on");
 		// The atlas kept here is compared after a count of zero, which must swap to a different
 		// atlas.
 		UIAtlas owned = spChar.atlas;
 
 		item.Set('A', 0);
-		Assert.Equal("0", lbCount.text);
-		Assert.Equal("text_christmas_A_off", spChar.spriteName);
+		AssertShows(lbCount, "0", spChar, "text_christmas_A_off");
 		Assert.NotNull(spChar.atlas);
 		Assert.NotSame(owned, spChar.atlas);
 	}
@@ -49,9 +60,8 @@
 	public void BingoSlot_NewPageFillsAfterItsDelayAndScalesInToTheEnd()
 	{
 		GameHost.Reset();
-		Event_Bingo_Slot slot = Spawn<Event_Bingo_Slot>("Event_Bingo_Slot");
-		UILabel lbNumber = slot.GetComponentInChildren<UILabel>();
-		UISprite spIcon = slot.GetComponentInChildren<UISprite>();
+		Event_Bingo_Slot slot = Spawn<Event_Bingo_Slot>(
+			out UILabel lbNumber, out UISprite spIcon);
 		TweenScale twScale = slot.GetComponentInChildren<TweenScale>();
 		twScale.from = Vector3.zero;
 		twScale.to = Vector3.one;
@@ -66,8 +76,7 @@
 		Assert.Equal("", lbNumber.text);
 
 		GameHost.Run(0.8f);
-		Assert.Equal("05", lbNumber.text);
-		Assert.Equal("icon_pumpkin_01", spIcon.spriteName);
+		AssertShows(lbNumber, "05", spIcon, "icon_pumpkin_01");
 		Assert.True(twScale.enabled);
 		Assert.InRange(twScale.transform.localScale.x, 0.01f, 0.99f);
 
